When the third-party print setup window cannot load its configuration, the user gets an error box with only an OK button and no window. A brief outage therefore means going back to the command and starting over. The form already built for the failed attempt is also dropped without being released.

The error box should let the user try again on the spot, as often as they like, or give up. Giving up should end as a failed load does today, with no window. No failed attempt should leave a form behind. A load that succeeds first time should behave as now.

CreateInstance does everything in a single pass. It creates the view, wires up host and controller, sets the appearance and calls Initialize. If Initialize returns false, it shows an error box with MessageBoxButtons.OK and returns null. The existing comment explains what false means: RefreshCore returns false when loading the configuration throws. That can easily be a passing condition, yet the only answer the box accepts is OK, and after that the whole attempt is over.

The same branch has a second weakness. By the time Initialize returns false, ElementHostForm is fully constructed and has its title and border style set. The method then returns null and forgets the form without calling Dispose. The caller never receives a reference, so nobody downstream can clean it up. One lost form hardly matters, but once the user can retry freely, every failed round would leave another behind. Releasing the form therefore belongs with the retry.

The shortest route would be to loop around Initialize on the same controller. I don't want that, because nothing here says a controller is fit to be initialized again after a failed refresh. It may have subscribed to events or filled part of its state before the load failed. Building a new view, host and controller for each attempt avoids the question. The cost is a little construction work, which only a user who has just seen an error ever pays for. So the existing body becomes BuildInitializedForm, which returns either a ready form or null, and CreateInstance becomes a small loop over it.

For releasing the host, I put Initialize in a try/finally guarded by an initialized flag that starts as false. A plain check of the return value would cover the false case only. With the finally block, an exception escaping Initialize also disposes the host, and the exception still travels on to the caller just as it does now. I don't catch it or turn it into a retry prompt, because an unexpected exception is a different matter from the load failure that false reports. Only the host is disposed explicitly; whether the controller holds anything needing its own release still has to be checked.

Take a load that fails once and then works. Under the present lines, Initialize returns false, the box appears with OK, and CreateInstance returns null. Under the new ones, the first host is disposed, the box appears with Retry and Cancel, and Retry builds a second form whose Initialize returns true, so that form is returned. If the user picks Cancel instead, AskToRetry returns false, the loop ends and the result is null, the same value as today. When Initialize returns true at the first call, initialized is true, nothing is disposed, no box appears and the form comes back directly.

The order of events on failure shifts slightly: the host is disposed before the box is shown, whereas today it still exists while the box is up. That is safe for the box, since its owner is AccessManager.CUSIMDI and not the host. Closing the box with Escape gives DialogResult.Cancel, and AskToRetry tests for DialogResult.Retry alone, so anything other than an explicit retry stops the loop. Enter now triggers Retry, the first button, which is the usual behaviour for this kind of box and costs at most one more attempt.

The message and the caption keep their resource keys, so no translation has to be added, and the two button labels come from Windows. Somebody should still read the text behind SetupOSGThirdPartyPrint.FailedToLaunchConfig to make sure it sits well above a Retry button. The title key is used both for the form and for the box, and those two uses now live in separate methods, so I give it one constant, FormTitleKey, to keep the window and its prompt under the same caption.

The signature of CreateInstance stays as it is, and null remains a possible result, so its contract holds. The admin command manager opens this window through the parameterless static Show, and that call needs no change. The header comment does need mending, because it says a failed initialization shows an error box and returns null straight away, which is no longer the full story.

A test should pin down four outcomes: success at once gives a form and no prompt; failure followed by Cancel gives null; failure, Retry and success gives a form that is a different instance from the first; and an exception from Initialize reaches the caller. In every unsuccessful attempt the host should report IsDisposed as true. The static message box makes this awkward to automate, so the prompt is probably best checked by hand, with the configuration source made unavailable and then restored between two attempts.

@@ -2,8 +2,9 @@
  * Builds the OSG third-party print setup window for the MDI parent: a WPF view hosted in an
  * element-host form, with a SetupOSGThirdPartyPrintController as its data context. Show hands this
  * factory to the MDI parent's ShowFormEx; CreateInstance wires view, host and controller, sets the
- * form's appearance, then initializes the controller. If initialization fails, an error box is
- * shown and null is returned instead of a form.
+ * form's appearance, then initializes the controller. If initialization fails, the unfinished form
+ * is disposed and an error box offers to try again with a newly built one. Once the user declines,
+ * null is returned instead of a form.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -24,6 +25,9 @@
 {
     public class SetupOSGThirdPartyPrintFormController : IFormInstanceController<NordabexBaseElementHostForm>
     {
+        // Caption shared by the form and the error box shown when it cannot be opened.
+        private const string FormTitleKey = "SetupOSGThirdPartyPrint.Form.Title";
+
         #region IFormInstanceController<NordabexBaseElementHostForm> Members
 
         public string CustomName
@@ -39,6 +43,29 @@
 
 
         public NordabexBaseElementHostForm CreateInstance()
+        {
+            // Every attempt starts from a new view, host and controller, so nothing that a failed
+            // load left behind is carried into the next one.
+            do
+            {
+                var initializedForm = BuildInitializedForm();
+
+                if (initializedForm != null)
+                {
+                    return initializedForm;
+                }
+            }
+            while (AskToRetry());
+
+            return null;
+        }
+
+        #endregion
+
+        #region Form construction
+
+        // Returns null when the configuration could not be loaded.
+        private static NordabexBaseElementHostForm BuildInitializedForm()
         {
             var SetupOSGThirdPartyPrintView = new SetupOSGThirdPartyPrintView();
 
@@ -59,25 +86,40 @@
             ElementHostForm.FormBorderStyle = FormBorderStyle.Sizable;
             ElementHostForm.Name = "SetupOSGThirdPartyPrintViewHost";
             ElementHostForm.ShowIcon = false;
-            ElementHostForm.Text = ResourceHolder.GetString("SetupOSGThirdPartyPrint.Form.Title");
+            ElementHostForm.Text = ResourceHolder.GetString(FormTitleKey);
             
             ElementHostForm.ResumeLayout(false);
 
             // Initialize returns the refresh result, and RefreshCore returns false when loading
-            // the configuration throws, so a failed load ends here with an error message owned by
-            // the MDI parent.
-            if (!SetupOSGThirdPartyPrintFormController.Initialize())
+            // the configuration throws. A host that is not initialized never reaches the caller,
+            // so it is disposed here, also when Initialize itself throws.
+            var initialized = false;
+
+            try
             {
-                MessageBox.Show(AccessManager.CUSIMDI,
-                    ResourceHolder.GetMessage("SetupOSGThirdPartyPrint.FailedToLaunchConfig"),
-                    ResourceHolder.GetString("SetupOSGThirdPartyPrint.Form.Title"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return null;
+                initialized = SetupOSGThirdPartyPrintFormController.Initialize();
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    ElementHostForm.Dispose();
+                }
             }
 
-            return ElementHostForm;
+            return initialized ? ElementHostForm : null;
+        }
+
+        // Reports the failed load in an error box owned by the MDI parent.
+        private static bool AskToRetry()
+        {
+            var answer = MessageBox.Show(AccessManager.CUSIMDI,
+                ResourceHolder.GetMessage("SetupOSGThirdPartyPrint.FailedToLaunchConfig"),
+                ResourceHolder.GetString(FormTitleKey),
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
         }
 
         #endregion
